The report filter has two checkbox dialogs, one for transfer points and one for processing sites. Each builds its list with its own full copy of the rules for which items appear and which start ticked, so any change to those rules has to be made twice. A confirmed reply is also matched to a filter list by remembering which dialog was opened last, not which one replied. We want one set of rules for both dialogs, and every reply to land in the list its own dialog was showing. Titles, contents, ticks and cancelling must stay as they are.

The two methods behind the select commands, ShowTransferPoint and ShowProcessingSite, do the same job on different data. Each returns early when its lookup list is null, records a value in _selectedItemEnum, builds a list of SelectedItemViewModel, ticks the entries already in the filter, and calls ShowMultiSelect with that content and a title. Only the lookup list, the id list on Filter, the enum value and the title differ. Everything else is the same code twice.

The copied part holds the actual rules. With IsShowInactive on, every lookup item is offered. With it off, an item is offered if it is active or if its id is already in the filter, so that an old choice can still be seen and taken out. Anyone who adjusts that rule has to remember the second copy, and a miss would make the two dialogs behave differently with nothing in the compiler to point it out.

The comments have already drifted. The transfer-point copy carries the worked example and the explanation of the ticking, while the processing-site copy has neither. There is also a remark about asynchronous loading sitting inside the IsShowInactive branch, where it explains nothing about that branch, because the null check it describes is further up. That is the usual fate of duplicated logic, and a good reason to have one place for both the rules and their explanation.

The second weakness is the way a reply finds its way home. ShowMultiSelect passes the confirmed content to HandleMultiSelectResponse, which switches on _selectedItemEnum. That field says which dialog was opened most recently, not which one is answering. The two coincide only as long as a second dialog is never raised before the first has replied. Whether the view guarantees this is probably a matter of the popup being modal, but this class should not have to depend on it.

To see it with values, suppose the transfer-point dialog is raised, and before it replies the processing-site dialog is raised too. _selectedItemEnum is now ProcessingSite. If the first dialog is then confirmed with transfer point A ticked, the present switch calls UpdateProcessingSiteFilter, so a transfer-point id is written into the processing-site list and the transfer points stay untouched. Under the new lines the first dialog's callback still holds UpdateTransferPointFilter, and A goes where it belongs.

The cure for both problems is the same: let ShowMultiSelect take everything that differs between the dialogs as arguments. It receives the title, the lookup list, the ids currently chosen and the method that applies the reply. The lambda given to Raise captures that method, so each raised dialog carries its own destination. The enum, the field and HandleMultiSelectResponse then have no purpose left and can go.

I consider keeping the enum and merging only the list building. That would remove most of the repetition but leave the fragile routing, and it would need a second switch to select the lookup list and ids. Giving each dialog its own InteractionRequest would fix the routing as well, but SelectedItemRequest is public and a view probably binds to it, so splitting it would reach outside this class. Passing the update method along is smaller and keeps the single request.

The building of the entries becomes a separate method, BuildMultiSelectItems, so the rule can be read without the dialog plumbing around it. For each lookup item it works out once whether the id is already chosen, offers the item if IsShowInactive is on, the item is active, or it is chosen, and ticks it if it is chosen. That one pass replaces two branches with their own loops and a further loop that searches the finished list for entries to tick.

Take the example from the existing comment: A is active, B is inactive but already in the filter, C is inactive, and IsShowInactive is off. Today the else branch adds A because it is active and B because its id is in the filter, skips C, and the later loop ticks B. In the single pass A is added unticked, B is added and ticked, and C is neither active nor chosen, so it is skipped. With IsShowInactive on, both forms list A, B and C in lookup order with only B ticked.

I set IsSelected only when the item is chosen, and do not assign the flag for every entry. The present code never writes false to it, so whatever a fresh SelectedItemViewModel starts with remains untouched. One small difference is that I compare the lookup item's Id, where the ticking loop compares the view model's Id. The view model is built from that item, so the two are probably the same value, and the current filtering condition already relies on the item's Id.

The null cases need care. The check for a lookup that has not arrived moves into ShowMultiSelect, ahead of building and raising, so a command pressed too early still opens nothing. The present methods also tolerate a null Filter while building the list, so the callers pass null ids in that case instead of dereferencing it. BuildMultiSelectItems treats null ids as nothing chosen, which matches how the old conditions read.

For the parameter type I use ICollection of Guid. The builder only needs Contains, and the interface accepts the filter's id lists whether they are declared as List or as IList; they are probably one of those. The update methods keep their signature, taking a list of SelectedItemViewModel, so they can be handed over directly as an Action and the cast of the confirmed Content stays where it is.

Some comments become false and have to follow. The header says the reply is routed by _selectedItemEnum, and the note on _selectedItemRequest should say where the cast content goes next. The summary of ShowMultiSelect names HandleMultiSelectResponse as the receiver of a confirmed reply. The worked example about A, B and C moves along with the rule it explains, now applying to both dialogs. Nothing public changes name or type, and cancelling still does nothing because the Confirmed check stays in front of the update.

Tests should pin the rule and the routing separately. For the rule, I would raise each command with an active, a chosen inactive and an unchosen inactive item, with IsShowInactive off and then on, and check the entries, their order and their ticks. For the routing, I would capture both raised requests, confirm the earlier one last, and check that each reply changes only its own id list. A command run before its lookup arrives should raise no request, and an unconfirmed reply should leave the filter alone.

@@ -4,8 +4,9 @@
  * stock text fields write straight through to Filter. The two times keep a DateTime copy for the
  * view and pass a converted value to Filter. InitViewData loads the processing-site and
  * transfer-point lookups, and the two select commands turn these into a checkbox list raised
- * through one shared interaction request; the reply is routed by _selectedItemEnum back into the
- * matching id list. Saving strips the dates and stores times as ticks, and loading reverses that.
+ * through one shared interaction request; each dialog carries the update for its own id list, so
+ * its reply lands there. Saving strips the dates and stores times as ticks, and loading reverses
+ * that.
  */
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -35,14 +36,9 @@
         private DelegateCommand _selectTransferPointCommand;
         private DelegateCommand _selectProcessingSiteCommand;
         /// <summary>
-        /// Records which dialog was opened last, because both select commands share
-        /// _selectedItemRequest and HandleMultiSelectResponse needs it to know which id list a
-        /// reply belongs to.
-        /// </summary>
-        private MultiSelectEnum _selectedItemEnum;
-        /// <summary>
         /// Single request used for both dialogs; the callback in ShowMultiSelect casts the
-        /// confirmed Content back to a List of SelectedItemViewModel.
+        /// confirmed Content back to a List of SelectedItemViewModel and hands it to the update
+        /// that the dialog was opened with.
         /// </summary>
         private InteractionRequest<Confirmation> _selectedItemRequest;
         /// <summary>
@@ -58,12 +54,6 @@
         /// </summary>
         private DateTime? _timeFrom;
         private DateTime? _timeTo;
-
-        private enum MultiSelectEnum
-        {
-            TransferPoint,
-            ProcessingSite
-        }
 
         [ImportingConstructor]
         public DespatchStockSummaryReportFilterViewModel(ILookupsDataService dataService)
@@ -296,35 +286,63 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog leaves the filter as it was; only a confirmed reply reaches
-        /// HandleMultiSelectResponse.
-        /// </summary>
-        private void ShowMultiSelect(List<SelectedItemViewModel> content, string title)
-        {
+        /// Opens the dialog for one lookup list. Cancelling it leaves the filter as it was; a
+        /// confirmed reply goes to the updateFilter passed in here, so it always reaches the id
+        /// list that its own dialog was showing.
+        /// </summary>
+        private void ShowMultiSelect(
+            string title,
+            IList<ForeignKeyItem> lookupItems,
+            ICollection<Guid> selectedIds,
+            Action<List<SelectedItemViewModel>> updateFilter)
+        {
+            // The lists arrive asynchronously from InitViewData; until then no dialog is opened.
+            if (lookupItems == null)
+            {
+                return;
+            }
+
+            var content = this.BuildMultiSelectItems(lookupItems, selectedIds);
+
             _selectedItemRequest.Raise(new Confirmation { Title = title, Content = content }, confirmation =>
             {
                 if (confirmation.Confirmed)
                 {
-                    this.HandleMultiSelectResponse((List<SelectedItemViewModel>)confirmation.Content);
+                    updateFilter((List<SelectedItemViewModel>)confirmation.Content);
                 }
             });
         }
 
         /// <summary>
-        /// Routes by the value that ShowTransferPoint or ShowProcessingSite set just before raising
-        /// the dialog.
-        /// </summary>
-        private void HandleMultiSelectResponse(List<SelectedItemViewModel> response)
-        {
-            switch (this._selectedItemEnum)
-            {
-                case MultiSelectEnum.TransferPoint:
-                    UpdateTransferPointFilter(response);
-                    break;
-                case MultiSelectEnum.ProcessingSite:
-                    UpdateProcessingSiteFilter(response);
-                    break;
-            }
+        /// Decides what a dialog offers: every item with IsShowInactive on, otherwise the active
+        /// items plus any already in selectedIds. Items in selectedIds are ticked, so the dialog
+        /// opens showing the current selection.
+        /// </summary>
+        private List<SelectedItemViewModel> BuildMultiSelectItems(IList<ForeignKeyItem> lookupItems, ICollection<Guid> selectedIds)
+        {
+            // Example with IsShowInactive off: A is active, B is inactive but already chosen, and
+            // C is inactive. The dialog lists A and B, with B ticked, so an old choice can still
+            // be seen and removed.
+            var selectedItems = new List<SelectedItemViewModel>();
+
+            foreach (var item in lookupItems)
+            {
+                var isChosen = selectedIds != null && selectedIds.Contains(item.Id);
+
+                if (this.IsShowInactive || item.IsActive || isChosen)
+                {
+                    var selectedItem = new SelectedItemViewModel(item);
+
+                    if (isChosen)
+                    {
+                        selectedItem.IsSelected = true;
+                    }
+
+                    selectedItems.Add(selectedItem);
+                }
+            }
+
+            return selectedItems;
         }
 
         /// <summary>
@@ -384,48 +402,11 @@
 
         private void ShowTransferPoint()
         {
-            // The lists arrive asynchronously from InitViewData; until then no dialog is opened.
-            if (_transferPointList == null)
-            {
-                return;
-            }
-            this._selectedItemEnum = MultiSelectEnum.TransferPoint;
-            // Example with IsShowInactive off: A is active, B is inactive but already chosen, and
-            // C is inactive. The dialog lists A and B, and the loop below ticks B, so an old
-            // choice can still be seen and removed.
-            var selectedItems = new List<SelectedItemViewModel>();
-
-            if (this.IsShowInactive)
-            {
-                // Both lookup lists are filled asynchronously in InitViewData, so no dialog opens
-                // until that callback has run.
-                foreach (var item in _transferPointList)
-                {
-                    selectedItems.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (var item in _transferPointList)
-                {
-                    if (item.IsActive || (this.Filter != null && this.Filter.TransferPointIds != null && this.Filter.TransferPointIds.Contains(item.Id)))
-                    {
-                        selectedItems.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-
-            // Ticks the items already in the filter so the dialog opens showing the current
-            // selection.
-            if (this.Filter != null && this.Filter.TransferPointIds != null)
-            {
-                foreach (var item in selectedItems.Where(x => this.Filter.TransferPointIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            this.ShowMultiSelect(selectedItems, "Select Transfer Point");
+            this.ShowMultiSelect(
+                "Select Transfer Point",
+                _transferPointList,
+                this.Filter == null ? null : this.Filter.TransferPointIds,
+                this.UpdateTransferPointFilter);
         }
 
         private void UpdateTransferPointFilter(List<SelectedItemViewModel> response)
@@ -458,40 +439,11 @@
         /// </summary>
         private void ShowProcessingSite()
         {
-            if (_processingSiteList == null)
-            {
-                return;
-            }
-            this._selectedItemEnum = MultiSelectEnum.ProcessingSite;
-            var selectedItems = new List<SelectedItemViewModel>();
-
-            if (this.IsShowInactive)
-            {
-                foreach (var item in _processingSiteList)
-                {
-                    selectedItems.Add(new SelectedItemViewModel(item));
-                }
-            }
-            else
-            {
-                foreach (var item in _processingSiteList)
-                {
-                    if (item.IsActive || (this.Filter != null && this.Filter.ProcessingSiteIds != null && this.Filter.ProcessingSiteIds.Contains(item.Id)))
-                    {
-                        selectedItems.Add(new SelectedItemViewModel(item));
-                    }
-                }
-            }
-
-            if (this.Filter != null && this.Filter.ProcessingSiteIds != null)
-            {
-                foreach (var item in selectedItems.Where(x => this.Filter.ProcessingSiteIds.Contains(x.Id)))
-                {
-                    item.IsSelected = true;
-                }
-            }
-
-            this.ShowMultiSelect(selectedItems, "Select Processing Site");
+            this.ShowMultiSelect(
+                "Select Processing Site",
+                _processingSiteList,
+                this.Filter == null ? null : this.Filter.ProcessingSiteIds,
+                this.UpdateProcessingSiteFilter);
         }
 
         private void UpdateProcessingSiteFilter(List<SelectedItemViewModel> response)
